Each of the ten horizontal strips is written out by hand in three separate parts of Run: its tracks and fills, its text-visibility calls, and its row in the returned array. All ten copies follow the same pattern, so any change to how a strip looks must be repeated ten times, and a missed copy still compiles. Describe how a strip is drawn once, so that each length only states what differs. The chart must stay exactly as it is: same series, names, attributes, colours, hidden text and order in the returned package.

Run currently spells out every strip in full. For each length it builds two tracks with IF, gives them names and attributes, and builds a green fill and a red fill with FILLRGN. Further down it switches off the text of both tracks. Further down again it lists the four series in the array handed to FormulaPackage. One strip therefore lives in three places, and there are ten strips.

What varies between the copies is small: the length that appears in the track names, the flag being tested, and the two band levels. Everything else is identical, including the attribute string with its leading space, the two brush strings, the tests against 1 and 0, and the swapped argument order in the second IF. The real information is a short table, and it is buried in text that says the same thing ten times.

The awkwardness is more than cosmetic. Each strip line mentions its length several times, so a copy that keeps Long25 where Long30 belongs is valid code and draws a wrong strip without complaint. Leaving a fill out of the array is just as quiet. Someone who wants a different fill brush must change ten lines and then check that none was missed. Nothing in the structure helps them.

I want one private method, AddStrip, that takes the flag, the upper level, the lower level and the length, and does everything a strip needs. Run then makes ten short calls. The pairing of length, flag and bands becomes readable down a column: 5 with Long5, band1 and band2, then 10 with Long10, band2 and band3, ending at 50 with Long50, band10 and band11.

The returned array is the third place a strip appears, so the method has to cover that as well. If it only built the series, Run would still need forty local names to list them. I therefore start a list right after TOTALA, holding TOTAL and TOTALA, and let each AddStrip call append its four series. At the end Run passes the list's contents as an array, so FormulaPackage still receives the FormulaData array it receives today. The list needs the System.Collections.Generic import.

I considered a loop over parallel arrays of lengths, flags and bands. It would cut the ten calls to a few lines, but the pairing would move into index arithmetic, with band i and band i + 1 bounding strip i. The flags and bands are already named locals, so explicit calls keep the link between a length and its levels on one line where a reader can check it. Ten short lines are a fair price for that.

Another option is a method that returns a four-element array for Run to join together. That works too, but Run would then need ten more locals or a chain of joins, and the order would again be decided at a distance from the strip itself. Appending to a list that is passed in keeps the order of calls and the order of output the same thing.

Order matters here because the package may be read by position. Today the array starts with TOTAL and TOTALA, followed for each length by track1, track2, the green fill and the red fill. AddStrip appends in precisely that sequence, and the calls run from 5 to 50, so the result is 2 + 10 × 4 = 42 entries in the same positions. The comment above the return statement already says this and remains correct as it stands.

Take length 5 on a bar where Long5 is 1. Under the present lines track1_Long5 is band1, which is 100, and track2_Long5 is band2, which is 90; the green condition holds and the red one does not. With the call AddStrip(series, 5, Long5, band1, band2), upper is 100 and lower is 90, so track1 gets 100, track2 gets 90, and the green fill applies. On a bar where Long5 is 0, both versions give 90 and 100, and the red fill applies.

The names must come out unchanged as well, since a chart or saved layout could refer to them. Today the tracks for length 45 are called track1_Long45 and track2_Long45. Building the name from the fixed prefix and the integer 45 yields the same two strings. The fills have no Name assigned today, and I keep it that way, because giving them one could make new text appear somewhere. Their brush strings are carried over character for character.

One sequence does shift. At present all twenty SETTEXTVISIBLE calls come after every strip has been built, whereas in the new form each pair runs as soon as its own strip is complete. Within a strip the order stays as it is: tracks, then fills, then text off. The call takes a single series and a boolean, so it probably only marks that series, and I see no reason for one strip's setting to touch another. It is still the one point worth a look on a real chart.

AddStrip has to be an instance method, because IF, FILLRGN and SETTEXTVISIBLE come from FormulaBase and are probably tied to the current object and its data. It is called only from within Run, so it works under the same conditions as the present lines. I make it private, so the public face of the indicator does not grow. The band levels are handed over as they are and only read, which matters because band2, for example, is the lower edge of one strip and the upper edge of the next.

Some comments need to move or change with the code. The explanations of the swapped IF arguments and the opposite fill conditions belong inside the new method, worded for any length instead of length 5. The opening comment and the class summary should mention the new helper. The Run summary says every variable holds one value per bar, which is no longer true once a list sits among the locals, so it should speak of FormulaData only. What remains in Run is the note on how the strips stack.

A test should pin the returned package rather than the method: 42 series, with the expected track names in their positions, and for one length the values 100 and 90 swapping between the tracks as the flag goes from 1 to 0. Comparing the package before and after on the same price data would cover the rest, fills included. This does not make a new length a one-line job, since TOTAL still sums its ten flags by name and the levels are fixed. What it does settle is that the look of a strip is decided in one place.

@@ -1,11 +1,13 @@
 /*
  * Checks, for each of ten HULLMA lengths from 5 to 50 in steps of 5, whether HULLMA of C last rose
  * more recently than it last fell, and draws each result as a filled horizontal strip in a stack
- * of fixed levels from 100 down to 0. Run does all the work in one pass. It builds the rise and
- * fall tests, turns each pair into a 0/1 flag, and adds the ten flags into a score scaled to 0–100
- * that is also passed through MA. It then returns the score lines, each strip's two boundary
- * tracks and its two fills. LongName and Description only supply fixed text.
+ * of fixed levels from 100 down to 0. Run does the work in one pass. It builds the rise and fall
+ * tests, turns each pair into a 0/1 flag, and adds the ten flags into a score scaled to 0–100 that
+ * is also passed through MA. It then calls AddStrip once per length to build that strip's two
+ * boundary tracks and its two fills, and returns them after the score lines. LongName and
+ * Description only supply fixed text.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The indicator is filed under the "HK" category and gets its series helpers (HULLMA, REF,
-    /// BARSSINCE, FILLRGN and the rest) from FormulaBase.
+    /// BARSSINCE, FILLRGN and the rest) from FormulaBase. AddStrip is its own helper and builds
+    /// one strip out of them.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Hull_MA : FormulaBase
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Builds every series as a whole-history expression rather than looping over bars, so each
-        /// variable below holds one value per bar; nothing is kept between calls.
+        /// FormulaData below holds one value per bar; nothing is kept between calls.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -89,6 +92,9 @@
             // TOTAL and 3 are passed to MA to give the second score line, TotalA, which is drawn
             // in red beside the black Total.
             FormulaData TOTALA = MA(TOTAL, 3); TOTALA.Name = "TotalA"; TOTALA.SetAttrs("Width2,ColorRed");
+            // series collects what the package returns, in order: the two score lines first, then
+            // four entries from each AddStrip call below.
+            List<FormulaData> series = new List<FormulaData> { TOTAL, TOTALA };
             // width, lowest and highest are constant series. They fix eleven equal steps between 0
             // and 110.
             FormulaData width = 11; width.Name = "width";
@@ -112,77 +118,19 @@
             FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-            // The length-5 strip lies between band1 (100) and band2 (90). track1 and track2
-            // receive the same two levels from IF, but in swapped argument order under the same
-            // Long5 == 1 test, so the pair only ever takes the values 100 and 90.
-            FormulaData track1_Long5 = IF(Long5 == 1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long5 = IF(Long5 == 1, band2, band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
-            // The two fills use opposite conditions on the same pair of tracks. On any bar where
-            // Long5 is 1 or 0, exactly one of them applies, so the strip is painted with either
-            // the green-named brush or the red-named brush.
-            FormulaData GreenFilled_Long5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5); GreenFilled_Long5.SetAttrs("Brush#70008000");
-            FormulaData RedFilled_Long5 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5); RedFilled_Long5.SetAttrs("Brush#70800000");
-            // Each longer length moves one band lower: length 10 uses band2 and band3, up to
-            // length 50 with band10 and band11. The strips stack from length 5 at the top to
-            // length 50 at the bottom without overlapping.
-            FormulaData track1_Long10 = IF(Long10 == 1, band2, band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long10 = IF(Long10 == 1, band3, band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData GreenFilled_Long10 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10); GreenFilled_Long10.SetAttrs("Brush#70008000");
-            FormulaData RedFilled_Long10 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10); RedFilled_Long10.SetAttrs("Brush#70800000");
-            FormulaData track1_Long15 = IF(Long15 == 1, band3, band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long15 = IF(Long15 == 1, band4, band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData GreenFilled_Long15 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15); GreenFilled_Long15.SetAttrs("Brush#70008000");
-            FormulaData RedFilled_Long15 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15); RedFilled_Long15.SetAttrs("Brush#70800000");
-            FormulaData track1_Long20 = IF(Long20 == 1, band4, band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long20 = IF(Long20 == 1, band5, band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData GreenFilled_Long20 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20); GreenFilled_Long20.SetAttrs("Brush#70008000");
-            FormulaData RedFilled_Long20 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20); RedFilled_Long20.SetAttrs("Brush#70800000");
-            FormulaData track1_Long25 = IF(Long25 == 1, band5, band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long25 = IF(Long25 == 1, band6, band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData GreenFilled_Long25 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25); GreenFilled_Long25.SetAttrs("Brush#70008000");
-            FormulaData RedFilled_Long25 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25); RedFilled_Long25.SetAttrs("Brush#70800000");
-            FormulaData track1_Long30 = IF(Long30 == 1, band6, band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long30 = IF(Long30 == 1, band7, band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData GreenFilled_Long30 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30); GreenFilled_Long30.SetAttrs("Brush#70008000");
-            FormulaData RedFilled_Long30 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30); RedFilled_Long30.SetAttrs("Brush#70800000");
-            FormulaData track1_Long35 = IF(Long35 == 1, band7, band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long35 = IF(Long35 == 1, band8, band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData GreenFilled_Long35 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35); GreenFilled_Long35.SetAttrs("Brush#70008000");
-            FormulaData RedFilled_Long35 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35); RedFilled_Long35.SetAttrs("Brush#70800000");
-            FormulaData track1_Long40 = IF(Long40 == 1, band8, band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long40 = IF(Long40 == 1, band9, band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData GreenFilled_Long40 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40); GreenFilled_Long40.SetAttrs("Brush#70008000");
-            FormulaData RedFilled_Long40 = FILLRGN(Long40 == 0, track1_Long40, track2_Long40); RedFilled_Long40.SetAttrs("Brush#70800000");
-            FormulaData track1_Long45 = IF(Long45 == 1, band9, band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long45 = IF(Long45 == 1, band10, band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
-            FormulaData GreenFilled_Long45 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45); GreenFilled_Long45.SetAttrs("Brush#70008000");
-            FormulaData RedFilled_Long45 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45); RedFilled_Long45.SetAttrs("Brush#70800000");
-            FormulaData track1_Long50 = IF(Long50 == 1, band10, band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
-            FormulaData track2_Long50 = IF(Long50 == 1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
-            FormulaData GreenFilled_Long50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); GreenFilled_Long50.SetAttrs("Brush#70008000");
-            FormulaData RedFilled_Long50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); RedFilled_Long50.SetAttrs("Brush#70800000");
-            // Text display is turned off for all twenty track series, while their lines and fills
-            // are still part of the returned package.
-            SETTEXTVISIBLE(track1_Long5, false);
-            SETTEXTVISIBLE(track2_Long5, false);
-            SETTEXTVISIBLE(track1_Long10, false);
-            SETTEXTVISIBLE(track2_Long10, false);
-            SETTEXTVISIBLE(track1_Long15, false);
-            SETTEXTVISIBLE(track2_Long15, false);
-            SETTEXTVISIBLE(track1_Long20, false);
-            SETTEXTVISIBLE(track2_Long20, false);
-            SETTEXTVISIBLE(track1_Long25, false);
-            SETTEXTVISIBLE(track2_Long25, false);
-            SETTEXTVISIBLE(track1_Long30, false);
-            SETTEXTVISIBLE(track2_Long30, false);
-            SETTEXTVISIBLE(track1_Long35, false);
-            SETTEXTVISIBLE(track2_Long35, false);
-            SETTEXTVISIBLE(track1_Long40, false);
-            SETTEXTVISIBLE(track2_Long40, false);
-            SETTEXTVISIBLE(track1_Long45, false);
-            SETTEXTVISIBLE(track2_Long45, false);
-            SETTEXTVISIBLE(track1_Long50, false);
-            SETTEXTVISIBLE(track2_Long50, false);
+            // The length-5 strip lies between band1 (100) and band2 (90). Each longer length moves
+            // one band lower, up to length 50 with band10 and band11. The strips stack from length
+            // 5 at the top to length 50 at the bottom without overlapping.
+            AddStrip(series, 5, Long5, band1, band2);
+            AddStrip(series, 10, Long10, band2, band3);
+            AddStrip(series, 15, Long15, band3, band4);
+            AddStrip(series, 20, Long20, band4, band5);
+            AddStrip(series, 25, Long25, band5, band6);
+            AddStrip(series, 30, Long30, band6, band7);
+            AddStrip(series, 35, Long35, band7, band8);
+            AddStrip(series, 40, Long40, band8, band9);
+            AddStrip(series, 45, Long45, band9, band10);
+            AddStrip(series, 50, Long50, band10, band11);
 
             // The package holds TOTAL and TOTALA, then four series per length in the order track1,
             // track2, green fill, red fill, running from length 5 to 50. That makes 2 + 10 × 4 =
@@ -190,24 +138,37 @@
             // the array, and the string argument is empty.
             return new FormulaPackage
             (
-                new FormulaData[]
-                {
-                    TOTAL, TOTALA,
-                    track1_Long5, track2_Long5, GreenFilled_Long5, RedFilled_Long5,
-                    track1_Long10, track2_Long10, GreenFilled_Long10, RedFilled_Long10,
-                    track1_Long15, track2_Long15, GreenFilled_Long15, RedFilled_Long15,
-                    track1_Long20, track2_Long20, GreenFilled_Long20, RedFilled_Long20,
-                    track1_Long25, track2_Long25, GreenFilled_Long25, RedFilled_Long25,
-                    track1_Long30, track2_Long30, GreenFilled_Long30, RedFilled_Long30,
-                    track1_Long35, track2_Long35, GreenFilled_Long35, RedFilled_Long35,
-                    track1_Long40, track2_Long40, GreenFilled_Long40, RedFilled_Long40,
-                    track1_Long45, track2_Long45, GreenFilled_Long45, RedFilled_Long45,
-                    track1_Long50, track2_Long50, GreenFilled_Long50, RedFilled_Long50
-                },
+                series.ToArray(),
                 ""
             );
 
 
+        }
+
+        /// <summary>
+        /// Builds the strip for one HULLMA length between the upper and lower levels, and appends
+        /// its track1, track2, green fill and red fill to series in that order.
+        /// </summary>
+        private void AddStrip(List<FormulaData> series, int length, FormulaData longFlag, FormulaData upper, FormulaData lower)
+        {
+            // track1 and track2 receive the same two levels from IF, but in swapped argument order
+            // under the same test, so the pair only ever takes the values upper and lower.
+            FormulaData track1 = IF(longFlag == 1, upper, lower); track1.Name = "track1_Long" + length; track1.SetAttrs(" width2,ColorBlack");
+            FormulaData track2 = IF(longFlag == 1, lower, upper); track2.Name = "track2_Long" + length; track2.SetAttrs(" width2,ColorBlack");
+            // The two fills use opposite conditions on the same pair of tracks. On any bar where
+            // longFlag is 1 or 0, exactly one of them applies, so the strip is painted with either
+            // the green-named brush or the red-named brush.
+            FormulaData greenFilled = FILLRGN(longFlag == 1, track1, track2); greenFilled.SetAttrs("Brush#70008000");
+            FormulaData redFilled = FILLRGN(longFlag == 0, track1, track2); redFilled.SetAttrs("Brush#70800000");
+            // Text display is turned off for both tracks, while their lines and fills are still
+            // part of the returned package.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            series.Add(track1);
+            series.Add(track2);
+            series.Add(greenFilled);
+            series.Add(redFilled);
         }
 
         /// <summary>
